The join and leave buttons in the competition information popup are only right at the moment it opens. A competition that already shows every place taken still offers a live join button. If the competition ends while the popup is open, the end label appears but join or leave stays usable. After the server refuses a join because the competition is full, the popup stays open with the old head count and a live join button. Buttons that cannot succeed should be greyed out in all three cases, and the head count should read full after such a refusal.

The popup decides its join and leave buttons in SetupButton, and that decision rests on two things only: which competition the user is in and whether the user is its host. An ID of zero or less offers join, a match with the displayed competition offers leave, and any other competition shows join in grey. Neither the number of entrants nor the clock takes part. A separate branch in SetupUI handles a competition that is already over, with its own pair of SetupButtonSub calls, so the ended look exists only for a popup that opens late.

The head count shows the first gap. SetupUI reads m_CompeParticipantData.Count and prints it against m_MaxPlayerNum, and nothing else happens with it. Take a maximum of 8, a list of 8 entrants and a user who is in no competition, so the ID is 0. The present code writes 8/8 and then, because the ID is not above zero, join is set visible and enabled. The popup says there is no room and invites the user in at the same time.

The second gap is in the countdown. When the time runs out with the popup open, the EndSetup step raises IsEnd, activates the end label and moves to End. The buttons are not touched. Suppose the end time is 13:00 and a user in no competition opens the popup at 12:59. Join is set to visible and enabled, and at 13:00 the end label appears beside a join button that still looks live. Had the same user opened it a little after the end, the ended branch would probably have shown join in grey.

The third gap follows a refused join. Return code 1 is the over-capacity case, and its message is raised with null as the callback, so dismissing it does not close the popup. If the list holds 7 of 8 when the popup opens and somebody else takes the last place, the user gets the message and comes back to 7/8 and an enabled join button, although the server has just said otherwise.

All three have the same cause: the button rule lacks two facts, whether the competition is full and whether it is over. I want one rule that knows both and is applied again whenever either changes. The alternative the code suggests is to copy the ended branch's if/else into EndSetup and add another condition beside the join call. That would leave three places deciding the same buttons, and they would drift apart.

There is a trap in simply calling SetupButton later, however. It reads the user's participation from m_MyCompetitionsTask, and that field holds only the latest request. Once a join has been attempted, the task is a different one, and its m_CompetitionsData probably says nothing useful about what the user was in when the popup opened. So SetupUI keeps the participation reply in _MyCompetitionsData, and the button rule reads that instead. The field starts as an empty COMPETITIONS_DATA, just as _CompetitionsData appears to be prepared elsewhere.

Fullness goes into _IsFull, worked out in the same spot from the count and the maximum. It has to happen before the time branches, since those set the buttons, so reading the count moves up from the player number section to just above the remaining time. The printed text keeps its expression and uses the same count variable. I compare with max <= count rather than equality, so a list that somehow exceeds the limit still counts as full.

A maximum of zero needs a decision. Without care, 0 <= 0 would be true and an empty competition with no maximum set would lose its join button. I do not know that such data occurs, but the present code would offer join for it, so I require the maximum to be above zero before calling the competition full.

SetupButton then splits on whether the user is in this very competition. If so, join is hidden and leave is visible, enabled only when the competition is not over and the user is not its host. Otherwise leave is hidden and join is visible, enabled only when the user is in no competition, places remain and the competition is not over. With an open competition that has room, this gives the same three outcomes as before for no competition, this one and another one.

The over state comes in as an isEnd parameter with a default of false, so the ordinary SetupButton calls need no new argument. The ended branch in SetupUI passes true, and EndSetup passes true too. I prefer this to reading IsEnd inside the method, because IsEnd has a public setter, probably for the sake of other windows, and the setup path should not begin to depend on what somebody outside put there. The refusal path does pass IsEnd, since by then the popup maintains that flag itself.

On code 1 the popup now marks the competition as full, writes the maximum on both sides of the slash and sets the buttons again before showing the message. With the earlier figures the user returns to 8/8 and a grey join. The mark stays for as long as this popup lives. If somebody leaves a minute later, the user has to reopen the popup to see it, which is how the head count already works, as it comes from a single reply.

Two limits remain. A confirmation dialog opened just before the end can probably still be answered afterwards, and I leave that to the server, which has to judge late requests anyway. I also trust that the participant list describes the displayed competition. That still has to be checked for a user who is in none, but the popup already prints it as this competition's count, so the button at least agrees with the number beside it.

Callers see no difference in how they use the class. The friend and competition windows call Setup with the same arguments, and the tests call ClickEntry and ClickSecession directly. I put no new condition into those click methods, so a direct call still raises the confirmation it raises today. Only whether the buttons look and act live changes, and the head count after a refusal because the competition is full.

A test should pin down the join button for a user in no competition at 7 of 8 and at 8 of 8, plus a maximum of 0, where it stays enabled. It should let the end time pass on an open popup, once for an entrant and once for an outsider, and expect leave or join respectively to be visible in grey. It should also answer a join with code 1 and expect a full head count, a grey join button and an open popup. The host's grey leave button deserves a case as well, since its condition now shares a line with the end state.

@@ -66,6 +66,16 @@
     private Time                        _Time = Time.Start;
     private bool                        _IsOpenCompeWindow = false;
     private TweetComponent              _TweetComponent = null;
+    /// <summary>
+    /// The user's own participation as reported when the popup opened. It is kept apart from
+    /// m_MyCompetitionsTask so that the buttons can be set up again after a join or leave request
+    /// has replaced the task.
+    /// </summary>
+    private COMPETITIONS_DATA           _MyCompetitionsData = new COMPETITIONS_DATA();
+    /// <summary>
+    /// True when every place is taken, by the participant count or by the server's refusal.
+    /// </summary>
+    private bool                        _IsFull = false;
 
     /// <summary>
     /// Password sent with the join request; it stays 0 unless it is set from outside before
@@ -192,6 +202,9 @@
                 // for good.
                 IsEnd = true;
                 _TextEnd.gameObject.SetActive(true);
+                // The popup may have been open since before the end, so its buttons are greyed
+                // out here as well.
+                SetupButton(true);
                 _Time = Time.End;
                 break;
         }
@@ -293,6 +306,11 @@
         {
             case 1:
                 // 定員オーバー
+                // The window stays open, so the head count and the join button are brought in line
+                // with the server's answer.
+                _IsFull = true;
+                _TextPlayerNum.text = _CompetitionsData.m_Competitions.m_MaxPlayerNum.ToString() + "/" + _CompetitionsData.m_Competitions.m_MaxPlayerNum.ToString();
+                SetupButton(IsEnd);
                 SingletonMonoBehaviour<AppManager>.Instance.PopupMessage(Menu_MessagePopup.eMode.OK_TAP, M_MESSAGE_MULTI_DICT.GetText("mesUserGame_Entry_Fail1"), null);
                 break;
 
@@ -377,6 +395,12 @@
         string label = SingletonMonoBehaviour<AppManager>.Instance.GetLanguageFile("tournament_plate01_XX");
         _TitleImage.sprite = AppManager.Resource.LoadSprite_Single(AssetBundleSystem.eCacheType.Temp, "product/" + label);
 
+        // 参加状況
+        // SetupButton below relies on both values. A maximum of 0 or less is not treated as full.
+        int count = m_MyCompetitionsTask.m_CompeParticipantData.Count;
+        _MyCompetitionsData = m_MyCompetitionsTask.m_CompetitionsData;
+        _IsFull = 0 < _CompetitionsData.m_Competitions.m_MaxPlayerNum && _CompetitionsData.m_Competitions.m_MaxPlayerNum <= count;
+
         // 残り時間
         _TextTime.gameObject.SetActive(true);
         // There are three cases. While running, the buttons follow the user's participation. Past
@@ -393,16 +417,7 @@
         {
             // If the user is in this competition, only a greyed leave button shows; otherwise only
             // a greyed join button shows.
-            if (m_MyCompetitionsTask.m_CompetitionsData.m_Competitions.m_CompetitionsID == _CompetitionsData.m_Competitions.m_CompetitionsID)
-            {
-                SetupButtonSub(_ParticipationButton, false, false);
-                SetupButtonSub(_SecessionButton, true, false);
-            }
-            else
-            {
-                SetupButtonSub(_ParticipationButton, true, false);
-                SetupButtonSub(_SecessionButton, false, false);
-            }
+            SetupButton(true);
 
             IsEnd = true;
             _TextEnd.gameObject.SetActive(true);
@@ -430,7 +445,6 @@
         _TextPassword.text = _CompetitionsData.m_Competitions.m_Password==0 ? M_MESSAGE_MULTI_DICT.GetText("mesUserGame_Secret_2") : M_MESSAGE_MULTI_DICT.GetText("mesUserGame_Secret_1");
         
         // 参加人数
-        int count = m_MyCompetitionsTask.m_CompeParticipantData.Count;
         // The participant count from the participation reply is shown against the maximum, e.g.
         // 3/8.
         _TextPlayerNum.text = count.ToString() + "/" + _CompetitionsData.m_Competitions.m_MaxPlayerNum.ToString();
@@ -512,42 +526,27 @@
     /// <summary>
     /// ボタンのセットアップ
     /// </summary>
-    private void SetupButton()
-    {
-        // まだ大会に参加していない
-        if( m_MyCompetitionsTask.m_CompetitionsData.m_Competitions.m_CompetitionsID <= 0 )
-        {
-            // 全て表示
-            SetupButtonSub(_ParticipationButton, true,  true);
-            SetupButtonSub(_SecessionButton,     false, false);
-            return;
-        }
-
-        // An ID of zero or less, handled above, means the user is in no competition, so joining is
-        // offered. For this competition, join is hidden and leave shows, greyed when the user is
-        // that competition's m_UserID. In any other competition, join shows greyed and leave is
-        // hidden.
-        if (m_MyCompetitionsTask.m_CompetitionsData.m_Competitions.m_CompetitionsID == _CompetitionsData.m_Competitions.m_CompetitionsID)
-        {
-            // 参加ボタン不可
+    /// <param name="isEnd">大会が終了している場合は true</param>
+    private void SetupButton(bool isEnd = false)
+    {
+        var myCompetitions = _MyCompetitionsData.m_Competitions;
+
+        // An ID of zero or less means the user is in no competition.
+        bool isJoinedAny  = 0 < myCompetitions.m_CompetitionsID;
+        bool isJoinedThis = isJoinedAny && myCompetitions.m_CompetitionsID == _CompetitionsData.m_Competitions.m_CompetitionsID;
+
+        if (isJoinedThis)
+        {
+            // Only leave shows, greyed for the competition's own m_UserID and once it is over.
+            bool isHost = myCompetitions.m_UserID == AppManager.UserData.m_UserID;
             SetupButtonSub(_ParticipationButton, false, false);
-
-            if (m_MyCompetitionsTask.m_CompetitionsData.m_Competitions.m_UserID == AppManager.UserData.m_UserID)
-            {
-                // 脱退ボタン不可
-                SetupButtonSub(_SecessionButton, true, false);
-            }
-            else
-            {
-                // 脱退ボタン可能
-                SetupButtonSub(_SecessionButton, true, true);
-            }
+            SetupButtonSub(_SecessionButton, true, !isHost && !isEnd);
         }
         else
         {
-            // 参加ボタン不可
-            SetupButtonSub(_ParticipationButton, true, false);
-            // 脱退ボタン不可
+            // Only join shows, greyed when the user is in another competition, when no place is
+            // left and once the competition is over.
+            SetupButtonSub(_ParticipationButton, true, !isJoinedAny && !_IsFull && !isEnd);
             SetupButtonSub(_SecessionButton, false, false);
         }
     }
